Pressing "Quit game" on the home screen closes the application immediately, even when a world is still running behind the menu. One stray click can therefore end a session before the player has saved. While a world is running, leaving should need a second, deliberate press shortly after the first, with a short on-screen message explaining this. With no world running, quitting should stay immediate.

The "Quit game" button is wired straight to Application.Quit(), with no look at whether a world is open. It sits right beside "Settings": both are 157 wide and 49 high, at x 30 and x 199, so there are only 12 units between them. A slightly misplaced click therefore ends the program. Whether a save is written on exit elsewhere still has to be checked, but even if one is, closing the game by accident is a poor result.

The home screen already has what a light confirmation needs. menuToast is created empty along the bottom of the screen and kept for later status messages, and "Saved worlds" sits just above it, so a prompt there lands next to the button a player would use to save first. I prefer that to a modal window, which would need its own layout and closing rules for one yes-or-no question. The sessionStarted flag, which the class already carries, tells me whether to ask. I read it when the button is pressed, not when the menu is built, so an older menu cannot act on a stale answer.

A second press counts only if it comes within 6 seconds and the prompt is still the text in menuToast. The time limit stops a press from minutes ago from authorising an exit. The text comparison covers two other cases: the home screen being rebuilt, which creates an empty toast, and another status message replacing the prompt. In both, the player no longer sees the warning, so the next press should show it again. I measure with unscaled time because the game may be paused behind the menu, and a stopped game clock would keep the window open indefinitely.

Take a running world and a first press at 100 seconds of unscaled time. Today the application is asked to quit at that moment. With the change, the prompt appears and the limit becomes 106. A second press at 103 quits. A press at 110 instead renews the limit to 116 and leaves the same prompt up, and one more press before then quits. With no world running, a press at 100 still quits at once, exactly as now.

The prompt does not clear itself when the 6 seconds run out. I accept that, because its wording remains correct: the next press simply starts a new window. A fast double click still gets through, which is the price of keeping the confirmation on the same button. Tests should pin down the immediate exit without a session, the first press only prompting, the second press quitting inside the window, and a fresh prompt after the window lapses, after a rebuild and after another message has taken over the toast.

@@ -32,7 +32,9 @@
             HomeAction(panel, "Custom world", "E11_Planet", 30, 240, 326, 54, () => BeginProbability(true));
             HomeAction(panel, "Era & theme starts", "E13_Science", 30, 178, 326, 54, QuickHistorical);
             HomeAction(panel, "Empty universe", "E18_Void", 30, 116, 326, 54, ConfirmEmptyStart);
-            B(panel, "Settings", "Settings", 30, 46, 157, 49, OpenVillageSettings, card, 19); B(panel, "Quit", "Quit game", 199, 46, 157, 49, () => Application.Quit(), card, 19);
+            // Quit sits right beside Settings, so it asks for a second press while a world is
+            // running.
+            B(panel, "Settings", "Settings", 30, 46, 157, 49, OpenVillageSettings, card, 19); B(panel, "Quit", "Quit game", 199, 46, 157, 49, () => QuitFromHome(), card, 19);
             TextAt(menuBody, "A LIVING WORLD, FROM DAWN TO NIGHT", 17, dim, 432, 739, 820, 30, TextAnchor.MiddleLeft);
             TextAt(menuBody, "Every generation leaves a story.", 37, ink, 432, 681, 820, 60, TextAnchor.MiddleLeft).fontStyle = FontStyle.Bold;
             RectTransform windowFrame = At(menuBody, "Village window frame", 420, 143, 868, 532); AtlasArt(windowFrame, "P03_Wooden_Toolbar_Frame", true);
@@ -46,6 +48,33 @@
             TextAt(menuBody, "Beliefs, homes and journeys evolve together.", 22, ink, 699, 52, 545, 49, TextAnchor.MiddleCenter);
             // menuToast starts empty and keeps a reference for later status messages.
             menuToast = TextAt(menuBody, "", 17, gold, 444, 12, 800, 37, TextAnchor.MiddleCenter);
+        }
+
+        const int HomeQuitSeconds = 6;
+        float homeQuitUntil;
+
+        /// <summary>
+        /// Quits at once when no world is running. Otherwise the first press only shows a prompt in
+        /// menuToast, and a second press within HomeQuitSeconds quits.
+        /// </summary>
+        void QuitFromHome()
+        {
+            if (!sessionStarted)
+            {
+                Application.Quit();
+                return;
+            }
+            string prompt = "Your world is still running. Save it first, or press Quit game again within " + HomeQuitSeconds + " seconds.";
+            // A rebuilt menu or a newer status message removes the prompt, and the next press then
+            // has to ask again.
+            if (menuToast.text == prompt && Time.unscaledTime <= homeQuitUntil)
+            {
+                Application.Quit();
+                return;
+            }
+            // Unscaled time keeps the limit running while the world is paused.
+            homeQuitUntil = Time.unscaledTime + HomeQuitSeconds;
+            menuToast.text = prompt;
         }
 
         /// <summary>
